The carrier's left and right home positions can come from the user or from a processing step, and each side has a flag that marks the second case. Code that wants only the user's request has to combine position, empty state and flag itself, and can easily mistake a computed position for a request. Offer a direct read of the user-requested home position per side, with existing implementations unaffected.

IsHomePosLeftSetByProcessUnit exists so that a home position chosen by a processing step can be told apart from one chosen by the user, and its comment says as much. IsHomePosRightSetByProcessUnit is the same thing for the other side. Both are bare flags, though. The interface records where the value came from but never answers the question the flag is there for: which home position did the user ask for, if any? A consumer has to read the position, its empty flag and the source flag, and combine them correctly for each side. Forgetting the source flag still yields a plausible number, so the mistake stays quiet.

I want one nullable read per side, UserHomePosLeft and UserHomePosRight, placed directly after the flag each depends on. Each returns null when the position is empty or when a processing step set it, and the position otherwise. Null suits this because the position is itself a byte?, and position 0 remains distinguishable from no request. A bool such as "set by user" would be smaller, but callers would still need a second read and could still forget the empty check.

ControlDataYc implements this interface, so a plain new member would force a change there. I therefore give both properties a body in the interface, computed only from members the interface already has. They have no setter and hold no state, so nothing new has to be stored or kept in step. The price is that such a member is reachable only through the interface type, not through a variable typed as the class. That is acceptable here, since ProcessUnitInsertYarnCarrier already holds its carrier as IControlDataYcRw. Default interface members also need a runtime that supports them, so the project's target framework still has to be checked.

Take a left home position of 3 that is not empty, with IsHomePosLeftSetByProcessUnit true. Today HomePosLeft gives 3, and only a caller who also reads the flag learns that the user never asked for it. UserHomePosLeft gives null. With the flag false, it gives 3. On the right, a non-empty position of 0 with its flag false comes back as 0, not null. If the empty flag is true, the result is null whatever the source flag says.

One limit remains: if a processing step overwrites a user's value and sets the flag, the earlier request is not recovered, and the read is null. The answer is also only as good as the flag, so code that writes a user value over a computed one has to reset it. Tests should pin down, for each side, the empty case, the processing-step case, the user case and a user position of 0. One more should set the two sides to different sources, to catch a left/right mix-up.

@@ -131,12 +131,46 @@
     }
 
     /// <summary>
+    /// Left home position as requested by the user, or null if the user requested none. A position
+    /// that was set by a processing step is not returned here.
+    /// </summary>
+    byte? UserHomePosLeft
+    {
+        // 0 is returned as a real position, only null means that there is no user request.
+        get
+        {
+            if (IsHomePosLeftEmpty || IsHomePosLeftSetByProcessUnit)
+            {
+                return null;
+            }
+
+            return HomePosLeft;
+        }
+    }
+
+    /// <summary>
     /// This is the right-hand counterpart of IsHomePosLeftSetByProcessUnit.
     /// </summary>
     bool IsHomePosRightSetByProcessUnit
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// This is the right-hand counterpart of UserHomePosLeft.
+    /// </summary>
+    byte? UserHomePosRight
+    {
+        get
+        {
+            if (IsHomePosRightEmpty || IsHomePosRightSetByProcessUnit)
+            {
+                return null;
+            }
+
+            return HomePosRight;
+        }
     }
 
     /// <summary>
